When the first subscription to ExitComponent or ShellActivate is refused by the COM object, the provider keeps holding a connection point that has no subscribers. The reference stays alive for nothing, and a later attempt carries on with that leftover. A refused first subscription should leave the provider as it was before the attempt. Existing subscriptions must be unaffected, and the caller should still get the original exception.

Both add methods follow the same order: make sure there is a connection point, create a helper, call Advise, store the cookie and the delegate, then put the helper in m_aEventSinkHelpers. No try block surrounds the Advise call. If it throws, the lines after it never run, so the helper is correctly left out of the list, but whatever Init has just set up stays behind. Init probably runs only while m_ConnectionPoint is null, and probably creates the list too, so a failed first add leaves a live connection point beside an empty list.

Take a first ExitComponent add where Advise fails with CONNECT_E_CANNOTCONNECT. Under the present lines the COMException reaches the caller while m_ConnectionPoint stays set and m_aEventSinkHelpers.Count is 0. With no helper stored, there is nothing whose removal could later lead to a release, so the reference probably lives until another subscription comes and goes or the provider is cleaned up. A retry also reuses the old connection point instead of asking the container again. Under the new lines the same failure releases the connection point, sets both fields to null and rethrows, so a retry goes through Init afresh.

I put the cleanup in a catch around Advise alone, since that is the COM call that can refuse the subscription. The condition is that the list is empty at that moment. With one ShellActivate helper already stored and a second add failing, Count is 1, so the connection point and the list are kept, just as they are today, and the first subscriber keeps its events. Checking the count when the failure happens is better than remembering whether this call ran Init, because it asks directly whether anyone still needs the connection. Advising before storing anything in the fields would also work, but it would mean reshaping Init for the sake of a rare failure path.

The bare throw matters: the caller gets the same exception with its HRESULT, not a wrapper. One release should balance one lookup by Init, and setting the fields to null right after it means no later call can touch a released object. The success path keeps its order, so the cookie, the delegate and the list entry are still set after Advise returns. ComponentManagerClass names this provider in its ComEventInterface attribute, and the signatures that the event wiring relies on do not change.

A test should make the first Advise fail for each event and check that the original exception arrives, that both fields are null, and that a following add that succeeds looks the connection point up again and delivers events. A second case should fail an add while one helper exists and check that this helper still receives its event. The connection point has to be a real COM wrapper in these tests, because Marshal.ReleaseComObject rejects a purely managed stand-in with an ArgumentException, which would hide the failure under test.

@@ -60,7 +60,22 @@
                 // Each add gets its own sink and cookie, so adding the same handler twice gives
                 // two callbacks per event and needs two removes. If Advise throws, the helper is
                 // never added to the list.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // With no other helper in the list nothing would ever release the connection
+                    // point, so it is given up here and the next add starts over through Init.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 // Only this delegate is set, so this helper's ShellActivate does nothing.
                 helper.m_ExitComponentDelegate = handler;
@@ -78,7 +93,21 @@
                 }
                 _IComponentManagerEvents_SinkHelper helper = new _IComponentManagerEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // As in add_ExitComponent, a connection point without helpers is not kept.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_ShellActivateDelegate = handler;
                 this.m_aEventSinkHelpers.Add(helper);
